The browse tests check single actions but miss several ways state can go wrong between steps. Nothing checks that Home keeps its chosen column layout after a book is opened and closed. Nothing checks that leaving sign-in without signing in leaves a favourite unsaved. Nothing checks that a new search text replaces earlier results instead of adding to them, or that a search result opens its book page. On the filter page, nothing checks that a condition can be unticked or that clearing resets the page. After the price alert, nothing checks that corrected values apply.

The test class drives the phone app through its screens, but most of its cases stop after one round trip. HomeTilesSwitchBetweenThreeAndTwoColumns switches between "(3 columns)" and "(2 columns)" and checks each result right away. FavouriteAsksSignInWhenSignedOutThenToggles follows sign-in all the way through. SearchByTextShowsResultsAndMorePages types one search word and pages through it. FilterFromSearchAppliesAndClears applies a filter, reopens it, and clears it. What most of them do not check is state that survives, or fails to survive, a second step. Those are the places where a view model that keeps collections or flags across navigation usually breaks.

The first gap is the Home layout. The tiles test never leaves Home. If the page rebuilt its tile template when it reappeared, the user's two-column choice would quietly fall back to three, and nothing would catch it. I will add a case that seeds a single book and switches to two columns with the existing TapGestureRecognizer_Tapped_2 target. It then opens the book, checks for "== Column Book ==", goes back, and expects "(2 columns)\n- Column Book |". This is the same string shape the tiles test already relies on. Column Book is seeded just before StartApp, so by the ordering that test describes it is listed first.

The second gap is abandoned sign-in. The favourites test covers only the successful path, where signing in returns to "== Fav Book ==". If the favourite were recorded before sign-in, or the login page returned to the book with the flag already flipped, that path would never show it. The new case taps "Add to favourites" while signed out and gets "== Login ==". It then goes back and expects the book page, still showing "Add to favourites  #imgAddFav". A second tap must open "== Login ==" again and not toggle. I give the book a title, "Abandon Book", that no other title contains, so tapping by text cannot hit the wrong tile.

The third gap is replacing search results. The search test types once, so a view model that appends each new query's products to its list would pass it. The new case seeds "Narwhal Guide" and "Pelican Guide" and searches "Narwhal". It expects "- Narwhal Guide |" and no Pelican. It then types "Pelican" into the same txtsrch entry and expects only Pelican. Finally it types a word no seeded book carries and expects neither title. Under an appending list the second screen would still contain "Narwhal Guide", and that is exactly what the second assertion forbids. Under correct replacement it holds only "- Pelican Guide |".

Next to it I add a check that a search result opens its book. Every existing details check taps a tile on Home, so the tap handler on the search list is not covered. The case searches "Heron" and taps "Heron Notes". It expects "== Heron Notes ==" and the ISBN seeded through the third argument of f.Book, the same way TappedBookShowsDetailsPhotosAndShares passes "9781111111111". Going back must show the result list again with "- Heron Notes |".

For the Quokka filter test I extend rather than loosen. At present it stops once the 10 and 90 books come back after Clear Filters. It does not check that the filter page itself forgot the choices. A clear that only reloaded the list but left New ticked and "20" in txtminprice would pass today, and the next Apply would then bring back the old filter. So I reopen the filter after clearing. I expect "- check [ ] | New" and no "entry \"20\"  #txtminprice". I also expect no "Clear Filters", because FilterRefusesMinimumPriceAboveMaximum already establishes that this button appears only once a value has been entered. All the earlier assertions in that test stay as they are.

The filter page shows checkboxes as "- check [x] | New" after a tap, but nothing taps a condition twice. A new case seeds "Ibis new" through f.Book and posts "Ibis used" directly. The direct post copies the shape the Wombat test uses: OwnerID, Title, the classification ids, SubjectsID and BookImages. It leaves out GradeID because grade does not matter here, and uses StatusID = 2. The Quokka test shows that books from the helper pass the New condition. The filter lists New, Used and Used as New in that order, so StatusID 2 is presumably not New. The test searches "Ibis", opens the filter and taps New. It expects "[x]", taps New again, and expects "[ ]". Applying must then list both books. If the second tap did not untick, the applied New condition would hide "Ibis used" and the last assertion would fail. Applying with no price values is already exercised by the Wombat test, so it does not trip the price alert.

The last gap is recovery after the price alert. FilterRefusesMinimumPriceAboveMaximum shows the alert for 60 against 20, and again for "abc". It ends on the check that nothing crashed. It never shows that the page accepts valid input afterwards. A handler that kept an error flag once it had failed would leave the user stuck. I extend the end of that test. It answers the alert, types 90 into txtmaxprice, and expects Apply Filters not to produce "ALERT Books Market: Enter proper values in price". I check for the full message rather than the bare word ALERT so the assertion stays tied to this one alert.

I considered adding a search case that points the app at an unreachable server, in the way the favourites test does through Phone.UseServer. I decided against it. It would bring a second hard-coded address into the file, and it tests network failure rather than the browsing state these gaps are about. The new cases use only f.Customer, f.Book, f.Api.PostAsJsonAsync, f.StartApp, phone.Do and phone.Printed. All of these are already called here in the same way, so no import changes. System.Net.Http.Json is already there for the direct posts.

Each new case uses its own title word: Column, Abandon, Narwhal, Pelican, Heron and Ibis. The header promises this so that searches on the shared server do not match other tests' books. I checked that none of these words appears in an existing title. "Fav Book" also matters: tapping "Fav Book" must not land on the new tile, which is why the new favourites book is not called something like "Quit Fav Book". The meaningless word in the replacement test is chosen so that no seeded title contains it.

The header comment lists what the class exercises, so I widen its first sentence. It now mentions layout kept across navigation, abandoned sign-in, replaced results, and filters that tick, untick, apply and reset. The sentence saying two tests reach past the screen stays true. Neither the new cases nor the extended ones touch the view model or the static server address.

Edge cases are mostly about ordering and matching text. The Column case relies on the newest book being listed first on Home, which the tiles test already states. The Heron case checks the result list after back rather than Home, because the search page sits on top of the navigation stack. In the Ibis case the second "tap New" must reach the checkbox, not a book tile, and it does because the filter page is in front at that point.

Taken together, these tests pin down that user choices persist where they should: layout, entered filter values and sign-in state. They also pin down that state does not leak where it should not: earlier search results, cleared filters and the price error. That is the behaviour a user notices when moving back and forth between Home, search and the filter page.

@@ -1,6 +1,8 @@
 /*
- * Exercises browsing against the shared server: the Home advert banner and tile layout, the book
- * page with photos, share, favourites and seller contact, and text search with paging and filters.
+ * Exercises browsing against the shared server: the Home advert banner and tile layout (also kept
+ * across navigation), the book page with photos, share, favourites (including abandoned sign-in)
+ * and seller contact, and text search with paging, replaced results and filters that tick, untick,
+ * apply and reset.
  * Each test seeds customers and books through the fixture, starts a fresh app, and checks either
  * the returned screen or phone.Printed, where the host records outside actions such as opened
  * links, shares, e-mails, calls and chats. Each test uses its own title word, so its searches do
@@ -42,6 +44,18 @@
         // first restores three.
         Assert.Contains("(2 columns)\n- Tile Book 3 |", phone.Do("tap TapGestureRecognizer_Tapped_2"));
         Assert.Contains("(3 columns)\n- Tile Book 3 |", phone.Do("tap TapGestureRecognizer_Tapped_1"));
+    }
+
+    [Fact]
+    public async Task HomeKeepsTwoColumnsAfterVisitingABook()
+    {
+        int seller = await f.Customer("columns@example.com");
+        await f.Book(seller, "Column Book");
+        using var phone = f.StartApp(out _);
+        phone.Do("tap TapGestureRecognizer_Tapped_2");
+        Assert.Contains("== Column Book ==", phone.Do("tap Column Book"));
+        // Returning from the book page must not reset the chosen layout to three columns.
+        Assert.Contains("(2 columns)\n- Column Book |", phone.Do("back"));
     }
 
     [Fact]
@@ -89,6 +103,22 @@
     }
 
     [Fact]
+    public async Task FavouriteStaysOffWhenSignInIsAbandoned()
+    {
+        int seller = await f.Customer("abandon@example.com");
+        await f.Book(seller, "Abandon Book");
+        using var phone = f.StartApp(out _);
+        phone.Do("tap Abandon Book");
+        Assert.Contains("== Login ==", phone.Do("tap Add to favourites"));
+        // Leaving sign-in without signing in returns to the book with nothing saved.
+        var back = phone.Do("back");
+        Assert.Contains("== Abandon Book ==", back);
+        Assert.Contains("Add to favourites  #imgAddFav", back);
+        // Still signed out, so the button asks for sign-in again instead of toggling.
+        Assert.Contains("== Login ==", phone.Do("tap Add to favourites"));
+    }
+
+    [Fact]
     public async Task SellerIsReachedByEmailCallAndWhatsApp()
     {
         int seller = await f.Customer("contact@example.com");
@@ -134,6 +164,42 @@
         Assert.Contains("- Zebrafish 1 |", phone.Do("tap Load more"));
         // All twelve matches load and the non-matching book never joins them.
         Assert.Equal(12, loadedWhenIdle);
+    }
+
+    [Fact]
+    public async Task NewSearchTextReplacesEarlierResults()
+    {
+        int seller = await f.Customer("replace@example.com");
+        await f.Book(seller, "Narwhal Guide");
+        await f.Book(seller, "Pelican Guide");
+        using var phone = f.StartApp(out _);
+        phone.Do("tap Search_Tapped");
+        var first = phone.Do("type txtsrch Narwhal");
+        Assert.Contains("- Narwhal Guide |", first);
+        Assert.DoesNotContain("Pelican Guide", first);
+        // A second search must start a fresh list rather than append to the first one.
+        var second = phone.Do("type txtsrch Pelican");
+        Assert.Contains("- Pelican Guide |", second);
+        Assert.DoesNotContain("Narwhal Guide", second);
+        // A word no seeded book carries leaves neither title listed.
+        var none = phone.Do("type txtsrch Xyloquartz");
+        Assert.DoesNotContain("Narwhal Guide", none);
+        Assert.DoesNotContain("Pelican Guide", none);
+    }
+
+    [Fact]
+    public async Task SearchResultOpensItsBookPage()
+    {
+        int seller = await f.Customer("heron@example.com");
+        await f.Book(seller, "Heron Notes", "9782222222222");
+        using var phone = f.StartApp(out _);
+        phone.Do("tap Search_Tapped");
+        phone.Do("type txtsrch Heron");
+        var details = phone.Do("tap Heron Notes");
+        Assert.Contains("== Heron Notes ==", details);
+        Assert.Contains("9782222222222", details);
+        // Going back shows the same results, not an emptied search page.
+        Assert.Contains("- Heron Notes |", phone.Do("back"));
     }
 
     [Fact]
@@ -163,6 +229,34 @@
         var cleared = phone.Do("tap Clear Filters");
         Assert.Contains("- Quokka 10 |", cleared);
         Assert.Contains("- Quokka 90 |", cleared);
+        // Clearing also resets the filter page: no condition ticked, no price, no Clear Filters.
+        var reset = phone.Do("tap TapGestureRecognizer_Tapped");
+        Assert.Contains("- check [ ] | New", reset);
+        Assert.DoesNotContain("entry \"20\"  #txtminprice", reset);
+        Assert.DoesNotContain("Clear Filters", reset);
+    }
+
+    [Fact]
+    public async Task FilterConditionTappedTwiceIsUnticked()
+    {
+        int seller = await f.Customer("ibis@example.com");
+        await f.Book(seller, "Ibis new");
+        // Posted directly with StatusID 2, which is not New, so a New condition left ticked would
+        // hide this book.
+        await f.Api.PostAsJsonAsync("Book/InsertBook", new
+        {
+            OwnerID = seller, Title = "Ibis used", MainClassificationID = 1, ClassificationID = 1, SubjectsID = 1, StatusID = 2, BookImages = "",
+        });
+        using var phone = f.StartApp(out _);
+        phone.Do("tap Search_Tapped");
+        phone.Do("type txtsrch Ibis");
+        phone.Do("tap TapGestureRecognizer_Tapped");
+        Assert.Contains("- check [x] | New", phone.Do("tap New"));
+        Assert.Contains("- check [ ] | New", phone.Do("tap New"));
+        // With no condition left ticked, applying the filter keeps both books.
+        var applied = phone.Do("tap Apply Filters");
+        Assert.Contains("- Ibis new |", applied);
+        Assert.Contains("- Ibis used |", applied);
     }
 
     [Fact]
@@ -181,6 +275,10 @@
         phone.Do("type txtmaxprice abc");
         Assert.Contains("ALERT Books Market: Enter proper values in price", phone.Do("tap Apply Filters"));
         Assert.DoesNotContain("[crash]", phone.Printed);
+        // Once the maximum is corrected, the same filter applies without the price alert.
+        phone.Do("answer ok");
+        phone.Do("type txtmaxprice 90");
+        Assert.DoesNotContain("ALERT Books Market: Enter proper values in price", phone.Do("tap Apply Filters"));
     }
 
     [Fact]
